The group menu button always offers Delete, Insert and Unmark group, even for a filter group where one of these makes no sense. The button gives the hosting form no setting of its own to withhold them, so users can pick commands that cannot apply. Let a form decide, separately for each of the three and also from the designer, whether the entry is offered. The remaining menu must look tidy, without doubled dividing lines. If the current selection is withheld, the button should return to End. Forms that set nothing must see today's menu, and the numeric item values must stay valid.

The button builds one fixed menu: And, Or, Delete, Insert, Unmark group and End, split by separators, with End selected at the start. What it offers a form of its own is Item, which converts between the Items enum and SelectedIndex. That lets a form read or choose the current entry, but it says nothing about which entries ought to be there. A group that must not be deleted, or one that has nothing to unmark, still shows the full list.

The three entries in question are commands rather than ways of joining one group to the next. And, Or and End describe how the group relates to what follows, so a menu without them would hardly do its job. Delete, Insert and Unmark group act on the group itself, and whether they apply depends on the filter around it. Only the hosting form knows that, so the decision belongs there and the button only needs to accept it. I therefore limit the setting to those three.

The obvious way to withhold an entry is to take it out of the item list, and that is exactly what this class cannot afford. The Items values are positions in that list, separators included, which is why 2, 5 and 7 are skipped and EndItem is 8. If Delete were removed, End would move to 7, and assigning EndItem would point one past the last entry. Every value after the removed one would be wrong, without a compile error to warn anyone.

I could break that tie by mapping each enum value to its menu entry, but then the conversion in Item would have to be rewritten, and any code that works with SelectedIndex directly would still see the positions shift. Hiding is smaller and safer. A ToolStripItem that is hidden stays in its collection at the same index, so the positions hold without touching the conversion at all.

Greying out with Enabled would also keep the positions, and it would spare me the separators. I prefer hiding because the wish is that the entry is not offered, and a disabled command invites the question why it is there. For a short menu like this one, leaving it out reads better.

For hiding, the right property is Available and not Visible. Visible on a tool strip item also depends on whether the owning strip is showing, so it reads false while the menu is closed, even for an entry that will appear when it opens. Available reports the requested state. That lets the new properties read straight from the entry, with no extra boolean fields that could drift from the menu.

The public surface is three properties, AllowDelete, AllowInsert and AllowUnmarkGroup. A single method taking an Items value would be more compact, but it would accept AndItem, OrItem and EndItem too, and it could not be set in the designer. With properties I can add a category, a description and a default value of true, so the designer has no reason to write anything out for a form that leaves them alone. System.ComponentModel, where those attributes live, is part of the standard library.

Hiding entries leaves the separators to deal with. The simplest rule is that the first one always stays, since And and Or always stand above it, and each of the other two belongs to the section it follows. The second is shown while Delete or Insert is offered, and the third while Unmark group is offered. With both editing commands gone, the first separator is enough to divide And and Or from Unmark group. With all three commands gone, it alone divides Or from End. No combination leaves two lines touching or a line at either end of the menu.

Take a form that wants neither Delete nor Insert while Item is EndItem. Today it has no setting for that, and the menu reads And, Or, line, Delete, Insert, line, Unmark group, line, End. With AllowDelete and AllowInsert set to false it reads And, Or, line, Unmark group, line, End. Item is still EndItem, and its value is still 8, because the hidden entries and the hidden separator keep positions 3, 4 and 5.

The second case is an entry that is withheld while it is the selected one. Suppose Item is Delete, position 3, and the form sets AllowDelete to false. Without further care the button would rest on something the user can no longer find in the menu, so I move Item to EndItem, the value the button starts with. Insert is still offered in this example, so the second separator stays. That assignment goes through the ordinary Item setter, so if the base class announces selection changes, which it probably does, a form hears about this one as about any other. Offering the entry again does not bring the old selection back.

I leave explicit assignment alone. A form can still set Item to Delete while Delete is withheld, because refusing it would be a new failure in a setter that does not have one today, and code that assigns a value presumably means it. The fallback happens only when one of the new properties is set to false. The remark on Item says so, since the two rules are easy to confuse.

Some comments need to follow. The header should mention that three entries can be withheld, and the enum remark should say that a hidden entry keeps its position, because the next person to touch this will be tempted to remove entries instead. That same remark claims EndItem is declared last, while UnMarkSubGroup, with the value 6, is the final member, so I word that sentence correctly while extending it. The enum's names and numbers do not change.

A test should first pin the default: all three properties read true and every item in the menu is available. Then it should go through the eight combinations of the three settings and compare the available separators with the rule, reading Available rather than Visible, since the menu is not open in a test. It should also check that the item count and the index of End stay the same in every combination, that withholding the selected entry gives EndItem, and that withholding an entry that is not selected leaves Item as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds a drop-down menu button for a filter item group. The menu holds And, Or, Delete, Insert,
  * Unmark group and a checked End entry, split by separators, and End is selected at the start. The
- * Item property converts between the Items enum and the base SelectedIndex.
+ * Item property converts between the Items enum and the base SelectedIndex. The hosting form can
+ * withhold Delete, Insert and Unmark group one by one; a withheld entry is hidden, not removed, and
+ * the separators adapt to what is left.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -107,6 +109,41 @@
         }
         #endregion
 
+        #region Menu entries
+
+        /// <summary>
+        /// Offers or withholds one entry. The entry is only hidden and never taken out of the menu,
+        /// because the Items values are positions in the menu item list.
+        /// </summary>
+        private void SetEntryAvailable(ToolStripMenuItem entry, Items item, bool available)
+        {
+            // Available is the requested state; Visible also reads false while the menu is closed.
+            entry.Available = available;
+            UpdateSeparators();
+
+            // The button must not rest on an entry that the user can no longer find in the menu.
+            if (!available && Item == item)
+            {
+                Item = Items.EndItem;
+            }
+        }
+
+        /// <summary>
+        /// Shows a separator only while the section above it has an entry to offer. The first one
+        /// follows And and Or, which are always offered, so it always stays.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            // Follows Delete and Insert.
+            toolStripSeparator2.Available =
+                deleteToolStripMenuItem.Available || insertToolStripMenuItem.Available;
+
+            // Follows Unmark group.
+            toolStripSeparator3.Available = unmarkGroupToolStripMenuItem.Available;
+        }
+
+        #endregion
+
         #region CTOR
 
         public FilterItemGroupMenuButton()
@@ -121,7 +158,9 @@
 
         /// <summary>
         /// Each value is the position of its entry in the menu item list, separators included. That
-        /// is why 2, 5 and 7 are skipped, and why EndItem is 8 even though it is declared last.
+        /// is why 2, 5 and 7 are skipped, and why EndItem is 8 even though UnMarkSubGroup, which is
+        /// declared after it, is 6. Hidden entries keep their position, so the values hold whatever
+        /// the menu currently offers.
         /// </summary>
         public enum Items
         {
@@ -133,6 +172,10 @@
             UnMarkSubGroup = 6
         }
 
+        /// <summary>
+        /// Gets or sets the selected entry. An entry that is currently withheld can still be
+        /// assigned here; only withholding the selected entry moves the selection to EndItem.
+        /// </summary>
         public Items Item
         {
             // The cast assumes SelectedIndex holds one of those positions; any other index gives
@@ -142,6 +185,49 @@
         }
         #endregion
 
+        #region Entry availability
+
+        /// <summary>
+        /// Gets or sets whether the menu offers Delete. If Delete is selected when it is withheld,
+        /// the selection returns to EndItem.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the menu offers the Delete entry.")]
+        public bool AllowDelete
+        {
+            get { return deleteToolStripMenuItem.Available; }
+            set { SetEntryAvailable(deleteToolStripMenuItem, Items.Delete, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu offers Insert. If Insert is selected when it is withheld,
+        /// the selection returns to EndItem.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the menu offers the Insert entry.")]
+        public bool AllowInsert
+        {
+            get { return insertToolStripMenuItem.Available; }
+            set { SetEntryAvailable(insertToolStripMenuItem, Items.Insert, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu offers Unmark group. If it is selected when it is withheld,
+        /// the selection returns to EndItem.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the menu offers the Unmark group entry.")]
+        public bool AllowUnmarkGroup
+        {
+            get { return unmarkGroupToolStripMenuItem.Available; }
+            set { SetEntryAvailable(unmarkGroupToolStripMenuItem, Items.UnMarkSubGroup, value); }
+        }
+
+        #endregion
+
         private ToolStripMenuItem andToolStripMenuItem;
     }
 }
